The mission select page is barely covered. One test checks a new player (mission 1 open, mission 2 locked). One checks that mission 4 is refused when three are unlocked. Nothing checks that the page opens exactly as many missions as the stored count says. Nothing checks that a won mission shows up as open when the player returns to the page, or that choosing a mission other than the first sets the current level. These are what a player sees after every win, so a mistake in the page's count would go unnoticed. I want tests that pin that behaviour down.

The tests drive the game as the example does: `Scenes.Play` boots and then runs a list of steps. A step of the form "name=value" sets a `Status` field or, failing that, a PlayerPrefs entry. A scene name loads that page, and any other name taps the object of that name. The mission select checks are spread thin. `NewPlayerHasTheFirstMissionOpenAndChoosingItStartsIt` checks that level1's parent lock has its SpriteRenderer and BoxCollider turned off, and that level2 cannot be found while lock2's sprite is enabled. `LockedMissionIsRefused` taps level4 with TotalUnlockedMissions=3 and checks that the page stays loaded and `Loading.levelName` stays null. It never looks at missions 1 to 3, and never checks that lock4 still shows after the refused tap.

So the relation the page is built around has only two points of evidence, and neither is checked on the page itself after a change: "missions up to the unlocked count are open, the next one is locked". The won page raises TotalUnlockedMissions, and `WonPageMovesProgressOnAndNextGoesThroughLoadingToUpgrades` asserts that the pref becomes 4. No test then returns to the select page to see mission 4 open. That is where an off-by-one between the pref and the page's loop would show.

The open and locked checks are a few lines each, and I will need them for several missions. So I want one helper, `AssertMission(int mission, bool open)`, that states the rule once. Its open branch does exactly what the new-player test does for level1. It finds "level" + n, asserts that the object exists, then asserts that the parent's SpriteRenderer and BoxCollider are disabled. Its locked branch does what that test does for level2. It asserts that Find of "level" + n is null and that the SpriteRenderer of "lock" + n is enabled. Because the branches copy the existing assertions, the helper is no weaker than the inline checks. I leave the inline checks in the new-player test as they are, since their comments explain the Find quirk. I only add a check there that mission 3 is locked too.

A theory over the unlocked count is the heart of the change. With InlineData 0, 1, 2 and 3 it plays "TotalUnlockedMissions=" + n and then "MissionSelectPage1". It asserts that missions 1 to Math.Max(n, 1) are open and the next one is locked. It then taps that locked mission and expects the page to stay loaded with `Loading.levelName` null. The Math.Max matters because of the case the new-player test already points out: a pref of 0 still opens mission 1. So for n = 0 the theory expects mission 1 open and mission 2 locked, as today. For n = 3 it expects missions 1, 2 and 3 open and mission 4 locked. Tapping level4 then leaves "MissionSelectPage1" loaded, the same outcome `LockedMissionIsRefused` asserts. I stop at 3 so that the locked mission is at most level4, which the existing tests show exists on page 1. I don't want to guess how many buttons the page holds beyond that.

I considered folding the existing locked test into the theory and deleting it. The rules I work under say drop no check, and that test reads as documentation of the refusal. So instead I sharpen it: after the refused tap it also asserts that mission 4 is still shown as locked. A tap that quietly unlocked the button without loading a level would get past the present asserts, but it would not get past this one.

For progress, a new fact plays "TotalUnlockedMissions=3", "currentlevel=3", "LevelCompletPage", "MissionSelectPage1" and asserts that mission 4 is open. The won page is already known to lift both the current level and the pref to 4 for currentlevel=3. The new part is that the select page reads the raised value on its next load. Steps after a page name are run as further loads, the way `WonPageOnlyRaisesTheMissionAndGunCounts` runs "LevelCompletPage" again with Run. So chaining the select page after the won page should work the same way, though that is an inference about `Scenes` I still have to check when it runs.

The theory covers winning and showing. A second theory covers choosing. With TotalUnlockedMissions=3 it taps level2 or level3 and asserts that the loaded level has that name and that `Status.currentlevel` equals the number. Today only level1 checks the current level. `RetryOnTheLostPageReplaysTheChosenMission` goes to level3 but checks only the level name. A mistake that always set currentlevel to 1 would pass both tests. Yet the won page computes the next mission from currentlevel, so this value feeds progress directly.

I also add a currentlevel check to the retry test itself: after choosing level3, losing and tapping Retrybtn, `Status.currentlevel` should still be 3. The lost page probably leaves currentlevel alone, and a retry that reset it would make the following win unlock the wrong mission.

I keep the helper static and place it next to `Printed`, so the helpers sit together before the facts. It uses only what the file already uses: `GameObject.Find`, `transform.parent`, `GetComponent<SpriteRenderer>()` and `GetComponent<BoxCollider>()`, and xUnit's Assert. Math.Max comes from System, which is already imported. No new using is needed.

Isolation between theory rows depends on the constructor. Each row is a new instance, and `Clean` resets the engine, deletes all prefs and zeroes the Status fields and `Loading.levelName`. So the null check on `Loading.levelName` after a refused tap is meaningful in every row and not left over from an earlier one. Parallel runs are already disabled for the assembly, which the static state requires.

A worked case: in the new theory's row for 2, the page is expected to show level1 and level2 with their lock sprites and colliders off. Find of "level3" is expected to return null and lock3's sprite to be on. Tapping level3 is expected to leave `Application.loadedLevelName` as "MissionSelectPage1". If the page compared with `<` where it should use `<=`, the row for 2 would fail in AssertMission(2, true) with a null level object. The win fact would fail in the same way for mission 4, and among the tests that exist now only `RetryOnTheLostPageReplaysTheChosenMission`, which taps level3 with three unlocked, reaches that boundary.

@@ -34,6 +34,25 @@
 		// Counts lines that begin with the text, so a prefix is enough: "GoogleIAB.queryInventory"
 		// matches each query whatever SKUs follow it.
 		return output.ToString().Split('\n').Count(l => l.StartsWith(line));
+	}
+
+	// Checks one mission button on the loaded select page. An open mission has its level object
+	// active under a lock whose sprite and collider are off; a locked one has its level object
+	// inactive, so Find gives null, and its lock sprite showing.
+	static void AssertMission(int mission, bool open)
+	{
+		if (open)
+		{
+			var level = GameObject.Find("level" + mission);
+			Assert.NotNull(level);
+			Assert.False(level.transform.parent.GetComponent<SpriteRenderer>().enabled);
+			Assert.False(level.transform.parent.GetComponent<BoxCollider>().enabled);
+		}
+		else
+		{
+			Assert.Null(GameObject.Find("level" + mission));
+			Assert.True(GameObject.Find("lock" + mission).GetComponent<SpriteRenderer>().enabled);
+		}
 	}
 
 	[Fact]
@@ -142,6 +161,7 @@
 		// parent was set inactive.
 		Assert.Null(GameObject.Find("level2"));
 		Assert.True(GameObject.Find("lock2").GetComponent<SpriteRenderer>().enabled);
+		AssertMission(3, false);
 
 		Scenes.Run("level1");
 		Assert.Equal("level1", Application.loadedLevelName);
@@ -154,6 +174,26 @@
 		// TotalUnlockedMissions is not a Status field, so Run stores it in PlayerPrefs; tapping
 		// the locked level4 must leave the page loaded and no level named for Loading.
 		Scenes.Play("TotalUnlockedMissions=3", "MissionSelectPage1", "level4");
+		Assert.Equal("MissionSelectPage1", Application.loadedLevelName);
+		Assert.Null(Loading.levelName);
+		// The refused tap must not open the button either.
+		AssertMission(4, false);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SelectPageOpensExactlyTheUnlockedMissions(int unlocked)
+	{
+		// A count of 0 still opens the first mission, as for a new player.
+		var open = Math.Max(unlocked, 1);
+		Scenes.Play("TotalUnlockedMissions=" + unlocked, "MissionSelectPage1");
+		for (var mission = 1; mission <= open; mission++) AssertMission(mission, true);
+		AssertMission(open + 1, false);
+
+		Scenes.Run("level" + (open + 1));
 		Assert.Equal("MissionSelectPage1", Application.loadedLevelName);
 		Assert.Null(Loading.levelName);
 	}
@@ -192,6 +232,15 @@
 	}
 
 	[Fact]
+	public void WinningAMissionOpensTheNextOneOnTheSelectPage()
+	{
+		// Winning mission 3 raises TotalUnlockedMissions to 4, and the select page must read it
+		// on its next load.
+		Scenes.Play("TotalUnlockedMissions=3", "currentlevel=3", "LevelCompletPage", "MissionSelectPage1");
+		AssertMission(4, true);
+	}
+
+	[Fact]
 	public void WonPageLabelsShowTheScores()
 	{
 		Scenes.Play("pointsScore=1200", "bonus=300", "headShotsScore=4", "LevelCompletPage");
@@ -205,6 +254,18 @@
 	{
 		Scenes.Play("TotalUnlockedMissions=3", "MissionSelectPage1", "level3", "LevelFailPage", "Retrybtn");
 		Assert.Equal("level3", Application.loadedLevelName);
+		// The replay keeps the chosen mission, so a later win unlocks the one after it.
+		Assert.Equal(3, Status.currentlevel);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ChoosingAnOpenMissionStartsThatMission(int mission)
+	{
+		Scenes.Play("TotalUnlockedMissions=3", "MissionSelectPage1", "level" + mission);
+		Assert.Equal("level" + mission, Application.loadedLevelName);
+		Assert.Equal(mission, Status.currentlevel);
 	}
 
 	[Fact]
